A template item can be marked as not enabled, but nothing goes with that flag. Whoever receives the item knows it is unavailable and cannot tell the user why. Let a disabled template file or folder carry an optional short explanation that travels with it when it is serialized. An enabled item must never present an explanation, and a blank one counts as none. Disabling with an explanation, and enabling again with the old one forgotten, should each be a single step. Items with no explanation must keep their present data contract output, and existing use of the enabled flag must keep working.

The enabled state is a single auto-property, IsEnable, sent as isEnable and set to true by its initializer. That is enough for a consumer to grey an item out and not enough to say anything about it. Any code that decides to disable a template knows its reason at that moment, and the item has no place to put it, so the knowledge is lost before the item is serialized.

The obvious workaround is to push the text into Name, and the program already leans that way: the folder controller adds a placeholder item whose name is "No items in this folder.". I don't want to encourage that for real templates, because the same controller also cuts a restore path out of Name by position, so extra words there are risky. A separate optional member keeps the name a name.

I add a string property, DisabledReason, on the base class, so TemplateFolder inherits it and folders can explain themselves as well. Its getter returns null whenever IsEnable is true and the stored text otherwise. Making the getter depend on the flag means that code which simply assigns IsEnable, as it can today, cannot produce an enabled item that still presents an excuse. It also makes the order of incoming members irrelevant: the reason can arrive before or after isEnable, since the setter only stores and the comparison with the flag happens on reading.

I considered having the IsEnable setter clear the reason, which would need a full property in place of the auto-property. The class is Serializable, and replacing the auto-property would rename the field that binary serialization records for it, which is a poor trade for a small convenience. So IsEnable stays exactly as it is. The new backing field is marked with OptionalField for the same concern: binary data written before the field existed has no value for it, and loading should leave it null and not fail.

On the data contract side the new member uses EmitDefaultValue = false. A null reason is left out altogether, so an enabled item, or a disabled one with no reason, gains no disabledReason entry. Json.NET honours that setting too, which matters because the template controllers use JsonConvert. A serializer that ignores data contract attributes would probably write the property as null; whether any such path handles these items still has to be checked, though an additional null member should be harmless to a script client.

Take an item disabled because of a missing work item type. Under the present lines the best a caller can do is set IsEnable to false, and the receiver gets isEnable false and no more. Under the new lines Disable("  Bug type is missing  ") sets the flag to false and stores "Bug type is missing", so both values go out together. Disable("   ") also sets the flag to false, but the reason reads as null and is omitted, which leaves that item with the same enabled information it would carry now.

The two methods exist because the flag and the text ought to change together. There is one subtle case: if someone calls Disable with a reason, then assigns IsEnable = true, and later assigns IsEnable = false, the stored text becomes readable again. While the item is enabled it reads as null, so nothing wrong is presented, but the old reason returns with the flag. Enable avoids this by clearing the text, and its comment says so. I prefer documenting that to altering what a plain assignment does.

An incoming payload that has a reason and no isEnable follows whatever the flag ends up as. Json.NET constructs the object normally, so the initializer applies, the item is enabled and the reason reads as null. A data contract serializer creates the object without running initializers, so the flag stays false and the reason shows. That difference in the flag exists already and I leave it alone, since changing a default is a separate decision.

Tests should pin down that a new item is enabled with a null reason, that Disable trims and treats blank text as null, and that Enable followed by a plain IsEnable = false shows no reason. Serialization deserves a round trip of a disabled file and a disabled folder through the data contract serializer, plus a check that disabledReason is absent from the output when there is no reason, and when a reason is stored but the item is enabled.

@@ -1,8 +1,9 @@
 /*
  * Describes a template tree item, a file by default, with its name, type, content, image and
- * server path, plus flags for enabled, override, meta and recycle templates. TemplateFolder
- * derives from it, and the two KnownType entries let a TemplateFile-typed member, such as a
- * folder's children, carry either type through data contract serialization.
+ * server path, plus flags for enabled, override, meta and recycle templates. A disabled item
+ * can also carry the reason why it is disabled. TemplateFolder derives from it, and the two
+ * KnownType entries let a TemplateFile-typed member, such as a folder's children, carry either
+ * type through data contract serialization.
  */
 using System.Runtime.Serialization;
 using System;
@@ -15,6 +16,13 @@
     [KnownType(typeof(TemplateFile))]
     public class TemplateFile
     {
+        /// <summary>
+        /// Backs DisabledReason. The class is Serializable, so the field is marked optional to let
+        /// binary data written before it existed still load.
+        /// </summary>
+        [OptionalField]
+        private string mDisabledReason;
+
         [DataMember(Name = "name")]
         public string Name { get; set; }
 
@@ -32,10 +40,21 @@
 
         /// <summary>
         /// Set to true in the initializer, so a newly constructed item reads as enabled unless
-        /// changed.
+        /// changed. Use Disable and Enable to change the flag together with DisabledReason.
         /// </summary>
         [DataMember(Name = "isEnable")]
         public bool IsEnable { get; set; } = true;        
+
+        /// <summary>
+        /// Optional text that tells why the item is disabled. It reads as null while IsEnable is
+        /// true, blank text counts as no reason, and a null reason is left off the wire.
+        /// </summary>
+        [DataMember(Name = "disabledReason", EmitDefaultValue = false)]
+        public string DisabledReason
+        {
+            get { return IsEnable ? null : mDisabledReason; }
+            set { mDisabledReason = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
 
         [DataMember(Name = "fileType")]
         public FileType FileType { get; set; }
@@ -72,5 +91,24 @@
 
         [DataMember(Name = "excludeDeletedWIType")]
         public bool ExcludeDeletedWIType { get; set; }
+
+        /// <summary>
+        /// Disables the item and records why. A null or blank reason disables it without one.
+        /// </summary>
+        public void Disable(string reason)
+        {
+            IsEnable = false;
+            DisabledReason = reason;
+        }
+
+        /// <summary>
+        /// Enables the item and forgets any recorded reason, so that it does not come back if
+        /// IsEnable is later set to false directly.
+        /// </summary>
+        public void Enable()
+        {
+            IsEnable = true;
+            DisabledReason = null;
+        }
     }
 }
